Decorations can face four ways: a rotation walks Up, Right, Down, Left, and Up and Down even swap the footprint's sides. Yet the art has only one pose. Right shows the sprites as authored, Left mirrors them, and Up and Down show the Right-facing sprites unchanged. A chair turned to face away still looks as if it faces right.

Designers should be able to give a prefab its own sprites for facing Up and for facing Down. Prefabs without them must keep looking exactly as they do now. Custom colours must survive every turn.

Right now the only visual response to a rotation is in SetCurrentRotation. It stores the direction and sets flipX on every renderer in spritesRenderer when the direction is Left. Nothing else changes. For Up and Down, flipX is false and the sprite is whatever the renderer held, so those two facings draw exactly like Right. The rest of the class does treat four facings as real. CustomSize swaps x and y for Up and Down, Rotate cycles through all four, and the player's seat position is looked up per facing. The sprites are the one place where the model collapses to two poses.

What I want is optional sprite sets per facing. I'll add two serialized arrays, spritesUp and spritesDown, matched by index to spritesRenderer. An entry that is missing or null falls back to the Right sprite for that renderer, and so does an empty array. Left keeps using the Right sprites mirrored, which is what it does today. Prefabs built in code, like the one that assigns a single fresh SpriteRenderer, leave both arrays null and get today's look.

I considered giving each renderer its own child objects per facing and toggling them. That would change what spritesRenderer means to every caller: ChangeColor, SetDepth and the colour swap all walk that array. Swapping the sprite on the existing renderers keeps the array, the sort order and the tint logic intact.

The Right sprites have to be remembered before they are overwritten. I can't capture them in Awake, because a prefab assembled at runtime probably gets its sprite after the component exists. So the capture happens lazily, the first time sprites are shown, and again if the renderer count no longer matches the cached array. I'll also remember which set is currently shown. Then a rotation between Right and Left, or a repeated SetCurrentRotation with the same facing, skips reassigning anything and reports that nothing changed.

The colour swap is the delicate part. Set currently runs ColorSwapTool.Instance.ChangeToTargetColors on each renderer and then calls SetCurrentRotation. If the tool works on the renderer's current sprite, swapping in the Up sprite later would drop the custom colours. So the recolouring moves into a helper that runs whenever the shown sprites actually change. It does nothing unless a decorationItem with customColor is set. The null check matters because the editor calls SetCurrentRotation on the dragged item, and that may happen before Set.

The order inside Set is arranged so colours are applied once, not twice. First it shows the sprites for currentRotation, capturing the originals if needed. Then it recolours. Then SetCurrentRotation runs; its own call to show sprites finds the same set already shown and returns false, so it does not recolour again. For a prefab with no per-facing sprites this is the same work as before: one colour pass, then the flip. On later rotations, colours are reapplied only when the sprite set really changes. A plain Right-to-Left turn still only toggles flipX.

Take a chair prefab with one renderer showing sprite A, spritesUp holding sprite B, no spritesDown, and customColor true. After Set, it faces Right and shows recoloured A, as today. Rotate moves it to Down. Today that shows recoloured A without a flip. With the change, the Down set is empty, so the target is the Right set, which is already shown: A stays, no recolour, flipX false. Another Rotate gives Left: same set, A mirrored, matching today. The next Rotate gives Up. Today that still shows A unflipped. Now the renderer receives B, the colour swap runs on B, and flipX is false. The following Rotate back to Right reassigns the captured A, recolours it, and leaves it unflipped.

There are a few edge cases. A spritesUp array shorter than spritesRenderer uses B-style overrides only for the renderers it covers, and the rest keep their Right sprite. A null entry inside the array falls back the same way. The capture stores whatever the renderer holds on first use. That is the authored sprite as long as the first call comes before any recolouring, and Set guarantees that order. Callers that only call SetCurrentRotation before Set trigger the capture with no colour pass, because decorationItem is not set yet. ChangeColor and SetDepth act on the renderers, not on sprites, so the red preview tint and the dragging depth of 100 keep working whatever sprite is shown.

The summary on the class and the comment on SetCurrentRotation both describe the sprites. I'll update them so they no longer claim that only the Left mirror differs. No public member is renamed or removed. Set, SetCurrentRotation and Rotate keep their signatures and remain virtual, so the workshop subclass that calls Rotate and adds its own Set overload is unaffected. The new arrays default to null, so existing scenes and serialized prefabs load as they are.

A test should pin down several things. Without override arrays, every facing shows the original sprite, and flipX is true only for Left. With spritesUp, the Up facing shows the override and Right shows the original again afterwards. A missing spritesDown falls back to the Right sprite. With customColor set, the colour swap runs once on Set and once per actual sprite change, not on a Right-to-Left turn.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A decoration placed in a house room: its cell, facing, footprint and sprites. The prefab name
+/// A decoration placed in a house room: its cell, facing, footprint and sprites, optionally with
+/// its own sprites for facing Up and Down. The prefab name
 /// before the first '-' is the id its cells get ("PIH" seats, "HIA" furniture, "WD" wall items,
 /// carpets on the floor layer). WorkshopObjectPrefab builds on it.
 /// </summary>
@@ -17,6 +18,13 @@
 
 	public Transform spritesParent;
 	public SpriteRenderer[] spritesRenderer;
+	[Tooltip("Optional sprites shown when facing Up, one per entry of spritesRenderer. Missing entries keep the Right sprite.")]
+	public Sprite[] spritesUp;
+	[Tooltip("Optional sprites shown when facing Down, one per entry of spritesRenderer. Missing entries keep the Right sprite.")]
+	public Sprite[] spritesDown;
+
+	Sprite[] spritesRight;
+	Sprite[] shownSprites;
 
 	public Vector2 CustomSize
 	{
@@ -26,11 +34,8 @@
 	public virtual void Set(DecorationItem decorationItem)
 	{
 		this.decorationItem = decorationItem;
-		if (decorationItem.customColor)
-		{
-			foreach (SpriteRenderer spriteRenderer in spritesRenderer)
-				ColorSwapTool.Instance.ChangeToTargetColors(spriteRenderer, decorationItem.listColorSwap);
-		}
+		ShowSprites(currentRotation);
+		ApplyCustomColors();
 		SetCurrentRotation(currentRotation);
 	}
 
@@ -42,13 +47,52 @@
 	}
 
 	/// <summary>
-	/// Sprites face right by default and are mirrored for Left.
+	/// Sprites face right by default and are mirrored for Left. Up and Down show spritesUp and
+	/// spritesDown where given, and the Right sprites otherwise.
 	/// </summary>
 	public virtual void SetCurrentRotation(Extensions.Direction direction)
 	{
 		currentRotation = direction;
+		if (ShowSprites(direction))
+			ApplyCustomColors();
 		foreach (SpriteRenderer spriteRenderer in spritesRenderer)
 			spriteRenderer.flipX = direction == Extensions.Direction.Left;
+	}
+
+	Sprite[] SpritesFor(Extensions.Direction direction)
+	{
+		Sprite[] sprites = direction == Extensions.Direction.Up ? spritesUp : direction == Extensions.Direction.Down ? spritesDown : null;
+		return sprites != null && sprites.Length > 0 ? sprites : spritesRight;
+	}
+
+	/// <summary>
+	/// Puts the sprites for the given facing on the renderers. Returns false when they were
+	/// already shown.
+	/// </summary>
+	bool ShowSprites(Extensions.Direction direction)
+	{
+		if (spritesRight == null || spritesRight.Length != spritesRenderer.Length)
+		{
+			spritesRight = new Sprite[spritesRenderer.Length];
+			for (int i = 0; i < spritesRenderer.Length; i++)
+				spritesRight[i] = spritesRenderer[i].sprite;
+			shownSprites = null;
+		}
+		Sprite[] target = SpritesFor(direction);
+		if (target == shownSprites)
+			return false;
+		shownSprites = target;
+		for (int i = 0; i < spritesRenderer.Length; i++)
+			spritesRenderer[i].sprite = i < target.Length && target[i] != null ? target[i] : spritesRight[i];
+		return true;
+	}
+
+	void ApplyCustomColors()
+	{
+		if (decorationItem == null || !decorationItem.customColor)
+			return;
+		foreach (SpriteRenderer spriteRenderer in spritesRenderer)
+			ColorSwapTool.Instance.ChangeToTargetColors(spriteRenderer, decorationItem.listColorSwap);
 	}
 
 	/// <summary>
